The theme preview cycles through its four splash slides, and the person editing the theme has no way to stop it or pick one. Someone tuning colors for a particular screen has to wait for it to come round, then loses it again. Let the user go straight to any of the four slides and have it stay in view, including while theme changes are applied, and let them pause and resume the rotation. The preview should still open rotating from the first slide. The controls must not cover any slide; slightly less slide height is acceptable.

The preview hands Telerik a carousel with four items and then leaves it alone. The parameters it passes cover appearance, data and the slide template. Nothing tells the carousel which slide to show, and nothing listens for the slide it has moved to. The component itself therefore has no idea what the user is looking at.

On top of that, the usual ways to page are switched off. Arrows is false and Pageable is false, so the user gets neither side arrows nor a pager. No parameter addresses automatic paging either, so the library default applies. As far as I know that default advances on a timer, which means the only way to reach slide three is to wait for it.

That is awkward for this component in particular. UpdatePreview exists so that a theme can be pushed in while someone works on it, and it copies BackgroundColor and FontColor into the preview fields. The natural loop is to change a color, look at a slide, and change it again. A slide that wanders off in the middle of that loop defeats the purpose.

The smallest idea is to turn Arrows or Pageable back on. I decide against it because either would let the user move but not hold: the carousel would probably carry on rotating after the click. Both flags stay false, and I note beside each why it is off, so that nobody later switches one on and ends up with two sets of navigation.

Another option is to drop the carousel while a slide is held and render SplashScreenCarouselTemplate directly. That would need a second copy of the styled div and its five parameters, and the two copies could drift apart. Keeping one carousel and steering it is simpler, so the template fragment stays as it is.

The state I need is small: _currentSlide, starting at 1, and _isRotating, starting at true. Those starting values match the wanted opening behavior, rotating from the first slide. SlideCount takes over the literal 4 in the Enumerable.Range call, because the data and the row of buttons must agree on how many slides there are.

The carousel receives _isRotating as AutomaticPageChange and _currentSlide as Page, and its PageChanged callback writes the reported number back to _currentSlide. The callback matters as much as the other two. Once Page is supplied, a value that never followed the rotation would be stale, and the next render could pull the carousel back to an old slide. I am relying on Page counting from 1, as I remember the Telerik API; that deserves a check against the installed version.

Take a user who wants slide three. Today there is nothing to press, and no value in the component changes. With the new lines, pressing the third button runs SelectSlide(3), which leaves _currentSlide at 3 and _isRotating at false. The render that follows passes Page 3 and AutomaticPageChange false, marks the third button as selected, and labels the last button Play.

Now suppose a theme arrives with BackgroundColor "#102030" while slide three is held. UpdatePreview sets _previewPrimaryColor to that value and does not touch the two slide fields, so Page is still 3 on the next render and the user sees the new color on the same slide. I put that in the method's summary, since resetting the slide there would look harmless and would undo the feature. Pressing Play then sets _isRotating to true with Page still 3, so rotation resumes from there, and a reported 4 moves the highlight on.

Layout needs some care. Laying the buttons over the bottom of the carousel would cost no height, but each slide is passed ShouldShowFooter, and a footer is presumably drawn exactly there. Hiding part of what is being previewed would be a poor trade. So the outer div is a flex column: the carousel's container grows and shrinks, with min-height 0 so that it can give way, and the bar takes its own row beneath. The slides become a little shorter, which is the visible price.

Splitting the rendering keeps the sequence numbers manageable. The carousel code already counts from 0, and the template inside it runs up to 15. I keep that body under the name BuildCarousel and give the new parameters 16 to 18. BuildRenderTree opens a region around it and another around BuildSlideBar, so each helper can count from 0 without clashing with the wrapper's own numbers.

The button loop has one classic trap. A click handler that captured the loop variable itself would see its final value, 5, for every button, and 5 is not a slide. Each pass therefore copies the number into a local before building the handler. The buttons also carry type "button", because a theme editor is probably a form and a bare button inside a form submits it.

For assistive technology the bar is a labelled group, each slide button says which slide it shows, and aria-pressed marks the current one. I write that attribute as the text "true" or "false", because Blazor leaves out an attribute whose value is the boolean false. The handlers go through EventCallback.Factory with this component as receiver, so the component re-renders after each click without an explicit StateHasChanged. MouseEventArgs is what brings in the Components.Web namespace.

A test should render the component and find four slide buttons and one toggle, with the carousel given Page 1 and AutomaticPageChange true. Clicking the third button should give Page 3 and AutomaticPageChange false, and calling UpdatePreview afterwards should change the slide style but not the page. Raising PageChanged with 4 while rotating should move the selected mark to the fourth button. Clicking a button other than the last also guards against the captured loop variable, and clicking the toggle twice should return to the rotating state on the same slide.

@@ -5,10 +5,13 @@
  * resolves the image through PreviewStateService. It uses the cached Image if present; otherwise
  * it encodes OriginalImage to PNG and stores the result back in the service; failing both, it
  * clears the image. OnInitialized calls it once when InitialTheme is given.
+ * A bar below the carousel has one button per slide, which stops the rotation and holds that
+ * slide, and one button that pauses or resumes the rotation.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using SkiaSharp;
 using DorviLia.Appliance.Core.Library.Helpers.Images;
@@ -27,11 +30,19 @@
     private string _previewPrimaryColor = "#008dde";
     private string _previewFontColor = "#fafdff";
 
+    private const int SlideCount = 4;
+
+    /// <summary>
+    /// Number of the slide in view, from 1 to SlideCount. It follows the carousel while it rotates.
+    /// </summary>
+    private int _currentSlide = 1;
+    private bool _isRotating = true;
+
     /// <summary>
     /// Deferred LINQ query: each enumeration creates new CarouselModel objects numbered 1 to 4,
     /// which match the cases handled by SplashScreenCarouselTemplate.
     /// </summary>
-    private readonly IEnumerable<CarouselModel> _carouselData = Enumerable.Range(1, 4)
+    private readonly IEnumerable<CarouselModel> _carouselData = Enumerable.Range(1, SlideCount)
         .Select(x => new CarouselModel { SplashScreenNumber = x });
 
     [Parameter]
@@ -58,6 +69,10 @@
     [Parameter]
     public bool ShouldShowFooter { get; set; }
 
+    /// <summary>
+    /// Applies the theme to all slides. The slide in view and the rotation state are left alone, so
+    /// a held slide stays visible while the theme is being edited.
+    /// </summary>
     public void UpdatePreview(QuickConnectTheme theme)
     {
         _previewPrimaryColor = theme.BackgroundColor;
@@ -100,14 +115,43 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Shows the given slide and stops the rotation, so that it stays in view.
+    /// </summary>
+    private void SelectSlide(int slide)
+    {
+        _currentSlide = slide;
+        _isRotating = false;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        // The bar has its own row under the carousel, so it never covers the footer of a slide.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display: flex; flex-direction: column; width: 100%; height: 100%;");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "style", "flex: 1 1 auto; min-height: 0;");
+        // The regions keep the sequence numbers of both helpers apart from the ones used here.
+        builder.OpenRegion(4);
+        BuildCarousel(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+        builder.OpenRegion(5);
+        BuildSlideBar(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    private void BuildCarousel(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TelerikCarousel<CarouselModel>>(0);
         builder.AddComponentParameter(1, "Class", "no-border");
+        // The slide bar does the paging, so the carousel's own arrows stay off.
         builder.AddComponentParameter(2, "Arrows", false);
         builder.AddComponentParameter(3, "Data", _carouselData);
         builder.AddComponentParameter(4, "Width", "100%");
         builder.AddComponentParameter(5, "Height", "100%");
+        // The pager stays off too: it could change the slide, but not hold it.
         builder.AddComponentParameter(6, "Pageable", false);
         // The template closes over the fields, so every render passes their current values to each
         // slide.
@@ -125,9 +169,47 @@
             slide.CloseComponent();
             slide.CloseElement();
         }));
+        // Page is always passed, so _currentSlide has to follow every change the carousel reports.
+        builder.AddComponentParameter(16, "AutomaticPageChange", _isRotating);
+        builder.AddComponentParameter(17, "Page", _currentSlide);
+        builder.AddComponentParameter(18, "PageChanged",
+            EventCallback.Factory.Create<int>(this, page => _currentSlide = page));
         builder.CloseComponent();
     }
 
+    private void BuildSlideBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "group");
+        builder.AddAttribute(2, "aria-label", "Preview slides");
+        builder.AddAttribute(3, "style", "display: flex; flex: 0 0 auto; justify-content: center; gap: 4px; padding: 4px 0;");
+
+        for (var number = 1; number <= SlideCount; number++)
+        {
+            // Copied on each pass, because the click handler runs after the loop has finished.
+            var slide = number;
+            var isCurrent = slide == _currentSlide;
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", isCurrent ? "k-button k-selected" : "k-button");
+            builder.AddAttribute(7, "aria-label", $"Show slide {slide}");
+            builder.AddAttribute(8, "aria-pressed", isCurrent ? "true" : "false");
+            builder.AddAttribute(9, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectSlide(slide)));
+            builder.AddContent(10, $"{slide}");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", "k-button");
+        builder.AddAttribute(14, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => _isRotating = !_isRotating));
+        builder.AddContent(15, _isRotating ? "Pause" : "Play");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     /// <summary>
     /// Carries nothing but the slide number that the template switches on.
     /// </summary>
